Projectiles are always drawn with the texture's top-left corner on their screen position. Any rotation also turns the sprite around that corner. A rotated shot therefore swings away from where it actually is, and there is no way to draw a shot centred on its position. We need a per-projectile option that chooses which point of the texture sits on the position and serves as the rotation pivot. It should keep working when the texture is swapped for one of another size. Existing projectiles must look exactly as they do today.

Today Draw hands SpriteBatch.Draw an origin of Vector2.Zero. The texture's top-left pixel lands on ScreenPosition, and Rotation turns the sprite around that pixel. The comment in Draw says as much: ScreenPosition is the texture's top-left corner, and the playfield scale and the projectile scale multiply. Nothing on Projectile lets a caller pick a different origin. Every projectile and every subclass that relies on the base Draw is stuck with corner anchoring.

The cost shows as soon as Rotation is anything but zero. Take a bullet texture 8 pixels wide and 4 high, Position (100,50), BTZ._SCALE 2, offset (40,0) and Scale 1. ScreenPosition is (240,100), as the property's own comment works out. With a zero origin the drawn 16 by 8 sprite covers (240,100) to (256,108). Rotated by half a turn, it flips around (240,100) and covers roughly (224,92) to (240,100). The visible shot jumps a whole sprite width although the projectile has not moved.

I want a property that names the point of the texture to put on ScreenPosition. Draw then passes that point to SpriteBatch.Draw as the origin. SpriteBatch already rotates around its origin, so one value fixes both placement and pivot. The default must be Vector2.Zero. Then every projectile built today, whether through BTZ.CreateFire, the pools in Player, or the guns, draws pixel for pixel as before without any caller changing.

The code suggests one other route: an origin in texture pixels, set by whoever creates the projectile. I don't want that. ParticleTexture is public and is swapped after construction; a grenade, for example, sets BTZ.fire on a projectile. A pixel origin tuned for BTZ.bullet would be wrong for any texture of another size, and every place that changes the texture would also have to recompute the origin. So the stored value is a fraction of the texture's width and height. (0,0) is the top-left corner, (1,1) the bottom-right, (0.5,0.5) the centre. A read-only TextureOrigin property turns it into pixels at draw time from whatever texture is current. I also add a static CenterAnchor with (0.5,0.5), since centring is by far the likeliest use and it saves callers from repeating the literal.

The conversion is plain multiplication: particleTexture.Width times drawAnchor.X and particleTexture.Height times drawAnchor.Y. SpriteBatch expects the origin in unscaled source pixels and applies the scale around it. So BTZ._SCALE*Scale does not enter the calculation, and the anchor point stays on ScreenPosition at any zoom. For the example texture with CenterAnchor, TextureOrigin is (4,2). The 16 by 8 sprite then covers (232,96) to (248,104), centred on (240,100). After half a turn it covers the same box, because it spins around its middle. With the default anchor, TextureOrigin is (0,0) and the output is identical to today's.

The texture field defaults to BTZ.bullet as read at construction, so it can be null if that texture was not loaded yet. Draw already fails then, because SpriteBatch.Draw rejects a null texture. I don't want TextureOrigin to fail first with a different exception. It returns Vector2.Zero when particleTexture is null, and the failure stays the one SpriteBatch raises today. I read the field directly. ParticleTexture is a plain non-virtual property over that field, so both give the same texture.

Pooling needs a decision. The Reset comment says it clears only the completion flag and leaves position, velocity, lifetime and texture alone. The anchor fits the same rule: a pool that hands out projectiles of one kind keeps setting the same anchor anyway, and the texture already behaves this way. Reset stays as it is. I extend its comment to list the draw anchor, so a caller who sets an anchor on a shared pool knows it sticks.

ScreenPosition itself does not change. It is still Position times BTZ._SCALE plus BTZ._OFFSET. The collision code reads proj.ScreenPosition.Y as a point, and that value is unaffected. What changes is which part of the sprite sits on it once someone picks a non-zero anchor. If a hit test treats ScreenPosition as the sprite's top-left corner, it probably needs checking when a projectile type opts into centring. With the default anchor nothing moves. I add a line to the ScreenPosition summary saying that the anchor point is drawn there.

Subclasses that override Draw, such as the fire and particle projectiles, probably build their own SpriteBatch.Draw call. They will not pick up the anchor unless they are changed to pass TextureOrigin. That is deliberate for now: their look must not shift, and TextureOrigin is public so they can adopt it one at a time. The base Draw summary and the inline comment both describe corner anchoring, which stops being the whole truth. I rewrite both to say that DrawAnchor decides the point, with the top-left corner as the default.

I don't clamp the anchor to 0..1. Values outside that range simply put the pivot outside the texture, for example a shot orbiting a point ahead of itself. SpriteBatch handles that without complaint, and clamping would take away a legitimate effect for no safety gain.

A test should pin down three things. TextureOrigin is (0,0) for a fresh projectile. It is (Width/2, Height/2) after DrawAnchor is set to CenterAnchor, and it follows the new size when ParticleTexture is replaced by a larger texture. It is Vector2.Zero with a null texture. A drawing check should confirm that a default projectile passes a zero origin, so existing visuals are unchanged, and that Reset leaves DrawAnchor as it was set.

@@ -18,7 +18,8 @@
         }
         public Vector2 Origin;
         /// <summary>
-        /// Gets the current position on the screen by multiplying by the scale and adding the offset
+        /// Gets the current position on the screen by multiplying by the scale and adding the offset.
+        /// The point of the texture chosen by DrawAnchor is drawn here; the top-left corner by default.
         /// </summary>
         public Vector2 ScreenPosition
         {
@@ -48,8 +49,8 @@
             isCompleted = true;
         }
         /// <summary>
-        /// Clears only the completion flag. Position, velocity, lifetime and texture are left as
-        /// they were.
+        /// Clears only the completion flag. Position, velocity, lifetime, texture and draw anchor
+        /// are left as they were, so a pooled projectile keeps any anchor set on an earlier use.
         /// </summary>
         public virtual void Reset()
         {
@@ -72,6 +73,43 @@
         }
 
         /// <summary>
+        /// Anchor that puts the texture's centre on ScreenPosition
+        /// </summary>
+        public static readonly Vector2 CenterAnchor = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// The point of the texture that is placed on ScreenPosition and that the projectile
+        /// rotates around, as a fraction of the texture's width and height.
+        /// (0,0) is the top left corner and (1,1) the bottom right corner.
+        /// </summary>
+        private Vector2 drawAnchor = Vector2.Zero;
+
+        /// <summary>
+        /// Defaults to Vector2.Zero, which draws from the top left corner.
+        /// Because it is a fraction, it still fits after ParticleTexture is swapped for
+        /// a texture of another size.
+        /// </summary>
+        public Vector2 DrawAnchor
+        {
+            get { return drawAnchor; }
+            set { drawAnchor = value; }
+        }
+
+        /// <summary>
+        /// DrawAnchor in texture pixels, ready to pass as the origin to SpriteBatch.Draw.
+        /// Gives Vector2.Zero when there is no texture.
+        /// </summary>
+        public Vector2 TextureOrigin
+        {
+            get
+            {
+                if (particleTexture == null)
+                    return Vector2.Zero;
+                return new Vector2(particleTexture.Width * drawAnchor.X, particleTexture.Height * drawAnchor.Y);
+            }
+        }
+
+        /// <summary>
         /// The damage that the projectile applies when colliding
         /// </summary>
         private int damage = 60;
@@ -87,7 +125,8 @@
         }
 
         /// <summary>
-        /// Draws the projectile texture from its top left corner
+        /// Draws the projectile texture with the point given by DrawAnchor on ScreenPosition,
+        /// the top left corner unless DrawAnchor was changed,
         /// and uses the scale of the project for the scale
         /// ScreenPosition is used for the position
         /// LayerDepth is at 1f
@@ -95,9 +134,10 @@
         /// <param name="spriteBatch"></param>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            // The origin is zero, so ScreenPosition is the texture's top-left corner. The
-            // playfield scale and the projectile scale multiply.
-            spriteBatch.Draw(ParticleTexture, ScreenPosition, null, Color.White, Rotation, Vector2.Zero, BTZ._SCALE*Scale, SpriteEffects.None, 1f);
+            // The origin is TextureOrigin, so the anchor point lands on ScreenPosition and the
+            // texture rotates around it. The origin is in unscaled texture pixels, so the
+            // playfield scale and the projectile scale, which multiply, do not move it.
+            spriteBatch.Draw(ParticleTexture, ScreenPosition, null, Color.White, Rotation, TextureOrigin, BTZ._SCALE*Scale, SpriteEffects.None, 1f);
         }
         #endregion
     }
